In the journal list, turning the page drops the row highlight, and turning back does not restore it. A player who opens an entry, looks at another page and returns finds no row marked, so nothing shows which entry they were reading. When the page on screen contains the entry last opened, its row should be selected again. Pages without that entry should stay unselected, and a new list or a reopen should still select the first row. Code that reads the list's selection will then find that row after paging back, where today it finds none.

When the list is refreshed, Update has two outcomes for the selection. If setFirstEntry is true, it calls SetFirstEntry and resets the flag. Otherwise it does nothing, and the comment there says what that means: a plain page change leaves the rows unselected, because the selection was cleared earlier in the same method. That is reasonable when moving to a page the player has not touched. It is awkward when they come back to the page that holds the entry they opened.

The cause is that the only record of what the player opened is selectedEntry, which is a row and not an entry. Clearing it during a refresh loses the information completely. Rows are reused from page to page, so remembering the row would not help either: the same row on another page stands for a different entry. What has to survive the refresh is the JournalEntry itself, so I want a separate field for it, which I call shownEntry.

An entry becomes the opened one in the two places that call SetEntry on the window group: SetFirstEntry and OnPressEntry. I record it beside both calls, so the field always means the entry most recently handed over for display. Recording it in the SelectedEntry setter is the obvious alternative, but that setter also receives null on every refresh and would need a rule for which nulls count. In SetFirstEntry I take the value straight from the first row. An empty list therefore stores null, which matches the null selection passed on in that case.

Restoring belongs in the else branch of the setFirstEntry check. By then the rows have been refilled, and the two cases exclude each other: a new list or a reopen still goes to the first row, and only other refreshes look for the remembered entry. The search compares each row's Entry with shownEntry and selects the first match. If no row matches, the selection stays cleared, as it is today.

Take a player who presses the fourth row on the first page, holding some entry X, then pages forward and back. Under the present lines, setFirstEntry is false on both refreshes, so both pages end with no row selected and SelectedEntry is null. Under the new lines, the forward refresh finds no row holding X and leaves the selection cleared, while the refresh on return finds X in the fourth row and selects it. If the player never pressed anything, X is simply the entry of the first row from the last SetFirstEntry, and that row is highlighted again on return.

The case that needs care is null. A partly filled page has rows whose Entry is null, so with shownEntry also null a bare comparison would select an empty row. RestoreSelection returns early when there is nothing to look for. If the same entry object appeared twice on a page, the first of the two rows would win, which seems acceptable.

I do not call SetEntry again when restoring. The window group has already received this entry, and turning the page does not send it anything today, so I keep it that way. What it receives is the row, and it may hold on to that row; since an unchanged list probably puts an entry back in the same row, that should still agree with the highlight, but it is worth checking in the running window. As for read marking, the setter marks an entry read when the selection leaves it, so the restored entry has already been marked on the way out and a second marking should change nothing.

XUiC_JournalEntryListWindow keeps a reference to this list and assigns itself to JournalEntryListWindow, and neither is affected. A test should press a row, page away and expect no selection, then page back and expect that same entry selected with no further SetEntry call. It should also cover an empty list, where no row may become selected after a later refresh, and a new list set after a press, where the first row must win even if the pressed entry is also on that page.

@@ -27,7 +27,32 @@
             {
                 this.SelectedEntry = null;
             }
+            // An empty first row stores null here, which leaves nothing to restore later.
+            this.shownEntry = this.entryList[0].Entry;
             ((XUiC_JournalWindowGroup)this.WindowGroup.Controller).SetEntry(this.selectedEntry);
+        }
+
+        /// <summary>
+        /// Selects the row that holds the entry last passed to the window group, if that entry is
+        /// on the current page. Otherwise the selection is left as it is. The window group is not
+        /// told again, because it has already been given this entry.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            // Empty rows hold a null entry, so a null here would match one of them.
+            if (this.shownEntry == null)
+            {
+                return;
+            }
+            for (int i = 0; i < this.entryList.Count; i++)
+            {
+                XUiC_JournalEntry xuiC_JournalEntry = this.entryList[i];
+                if (xuiC_JournalEntry != null && xuiC_JournalEntry.Entry == this.shownEntry)
+                {
+                    this.SelectedEntry = xuiC_JournalEntry;
+                    return;
+                }
+            }
         }
 
         public override void Init()
@@ -100,12 +125,17 @@
                 // page.
                 this.pager.SetLastPageByElementsAndPageLength(this.journalEntries.Count, this.entryList.Count);
             }
-            // This runs only after a new list or a reopen. A plain page change leaves the rows
-            // unselected, because the selection was cleared above.
+            // The first row is selected only after a new list or a reopen. A plain page change
+            // selects the row of the entry last shown if it is on this page, and otherwise leaves
+            // the rows unselected, because the selection was cleared above.
             if (this.setFirstEntry)
             {
                 this.SetFirstEntry();
                 this.setFirstEntry = false;
+            }
+            else
+            {
+                this.RestoreSelection();
             }
             // The paging callout is enabled only when there are more entries than rows on one
             // page.
@@ -121,6 +151,7 @@
                 // The setter deselects the old row and marks its entry read before selecting the
                 // pressed row.
                 SelectedEntry = xuiC_JournalEntry;
+                this.shownEntry = xuiC_JournalEntry.Entry;
                 this.SelectedEntry.JournalUIHandler.SetEntry(this.SelectedEntry);
             }
         }
@@ -197,6 +228,12 @@
         private XUiC_JournalEntry selectedEntry;
 
         /// <summary>
+        /// The entry last passed to the window group, or null if there was none. Unlike the
+        /// selected row, it is kept across page changes.
+        /// </summary>
+        private JournalEntry shownEntry;
+
+        /// <summary>
         /// The current filtered entries to page through, replaced wholesale by SetJournalEntryList.
         /// </summary>
         private List<JournalEntry> journalEntries = new List<JournalEntry>();
